Migration feedback is lost for good when its JSON file cannot be written. The failure is only logged, yet the UI is never told, so the user believes the rating and comment were received. A submission that cannot be saved should be held while the service runs and saved once a later submission is written successfully. Its recorded date and file name should reflect when the user submitted it, not when the write finally works. The number held must stay bounded, with the oldest given up first and that loss logged. File content and naming format stay as they are.

Submit reads the rating, the description and the session ID out of the request and passes them straight to WritetoJson. That method looks up the service tag, builds the dictionary, creates the folder when needed and writes the file. If any of those steps throws, the exception ends in the catch that follows the call, and the three strings go out of scope with it. The header comment says as much: failures are only logged, and nothing is reported back to the UI.

That matters because the request is acknowledged before anything is written. Someone who typed a comment has no reason to type it again, so the one copy the service had is gone. The likely causes are temporary ones, such as a full disk, a folder that cannot be created at that moment or a device lookup that fails, and the same write could well work a little later.

So I want a failed submission to survive until a write succeeds. The simplest signal that writing works again is a newer submission that gets through. SaveFeedback therefore tries the new submission first, exactly as today, and only after a success does it go back to the ones it holds. If the new one fails, it joins the held ones and nothing else is attempted, because whatever stopped it would probably stop the others as well.

I considered retrying in a loop inside Submit. That would hold up the request for as long as the fault lasts and would still lose the feedback at the end. A background timer would save held feedback sooner, but it brings a lifetime of its own and would need the data access object outside any request. Both are more machinery than this handler needs. The price of my choice is that held feedback waits for the next successful submission, and it does not survive a restart of the service. I accept that and say so in the comments.

The held list has to be static. Whether the container builds one handler per request or reuses one still has to be checked, but a static list is right in both cases, whereas an instance field would silently do nothing in the first. Being static it needs a lock, and the list itself can serve as the lock object since it is private.

The timestamps need care. Today WritetoJson calls DateTime.Now once for FeedbackDate and again for the file name. If a held submission went through that code an hour later, it would claim to have been given an hour later. I take the time once in Submit, store it with the submission and use it in both places. The format strings stay untouched, so anything that parses the files or their names sees the same shape. The small difference for an ordinary submission is that both values now come from the same instant, which is slightly earlier than before.

Using the submission time in the name has a second benefit. If a write breaks off halfway and leaves a damaged file, the later attempt aims at the same path as long as the service tag is unchanged, so it should replace the broken file instead of leaving it beside a good one. That relies on JsonFileWriter overwriting an existing file, which I think is probable but should be checked.

Take a submission with rating "4", description "Good\r\njob" and session "S1", made at 2024-03-05 10:15:30.123456 while the folder cannot be created. At present CreateDirectory throws, the error is logged and no file ever appears. With the new behaviour the error is logged and the submission is held. When another one with rating "5" arrives at 11:00 and is written, the first is written right after it. Its FeedbackDate is "2024-03-05 10:15:30.123", its file name ends in "2024-03-05-10-15-30-123456.json" and its FreeText is "Goodjob", because the stripping of tabs and line breaks is not touched.

The list must not grow without end on a machine whose disk never recovers, so I cap it at 20. With 21 failures in a row, the check sees 20 held entries at the last one, removes the first and appends the new one, leaving 20. Dropping the oldest keeps the most recent opinions, and the drop gets its own error line so the loss can be found in the log. Twenty short texts cost next to nothing in memory.

During the second round each held submission is attempted on its own, and one that fails stays in the list without blocking those behind it. I walk over a copy of the list because successful entries are removed along the way. The round runs under the lock, so two requests arriving together cannot both write the same held submission. The first attempt for a new submission stays outside the lock, so in the normal case with nothing held, parallel requests wait only for a brief look at an empty list.

Failures now have to be caught closer to the write, because SaveFeedback needs a yes or no answer. TryWritetoJson does that and logs the exception message with the same wording the handler uses for a failed request, so a log search keeps working. The outer catch in Submit stays for everything before the write, such as a message value that cannot be read. Those cases are not held, as there is no complete submission to hold.

One dependency deserves a look: this only helps for failures that surface as exceptions. If WriteJsonFileData swallows its own errors, a failed write would still count as saved, though folder creation and the device lookup would be covered either way. I prefer not to second-guess the writer by testing for the file afterwards, since that would build in assumptions about how it works.

Tests should make the data access mock throw from GetDeviceDetails on the first submission and answer on the second, then expect two files, the first carrying its original time in both the name and FeedbackDate. A third submission must not write either of them again. Another case should fail 21 times, then succeed, and find 21 files in total: the 20 held ones and the new one, with the very first missing. Since the held list is static, such tests have to leave it empty by ending on a successful submission. A plain successful submission should still yield exactly one file with the same five keys.

@@ -1,9 +1,10 @@
 /*
  * Saves migration feedback from the UI as a JSON file. Submit checks and acknowledges the request,
  * reads the star rating, description and session ID with defaults for missing keys, and hands them
- * to WritetoJson. WritetoJson adds the device's service tag and a timestamp and writes one new
- * file per submission under the CDM log folder. Failures are only logged; nothing is reported back
- * to the UI.
+ * to SaveFeedback with the time of submission. WritetoJson adds the device's service tag and writes
+ * one new file per submission under the CDM log folder. A submission that cannot be written is
+ * logged, held in memory and tried again after the next successful write; held submissions are lost
+ * when the service stops. Nothing is reported back to the UI.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -50,6 +51,13 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationFeedbackHandler));
 
+        // Most submissions held at a time; beyond this the oldest one is given up.
+        private const int MaxUnsavedFeedback = 20;
+
+        // Submissions that could not be written yet, oldest first. Static, so that they outlive a
+        // single handler instance. Every access locks the list itself.
+        private static readonly List<FeedbackEntry> UnsavedFeedback = new List<FeedbackEntry>();
+
         /// <summary>
         /// Handles the Migration MigrationOptIn command from UI: RatingSubmit
         /// Processes Migration Feedback commands from UI and log data to Json
@@ -81,7 +89,13 @@
                 string feedback = (request.MessageHeader.Message.ContainsKey("Description")) ? request.MessageHeader.Message["Description"].ToString() : string.Empty;
                 string sessionID = (request.MessageHeader.Message.ContainsKey("SessionID")) ? request.MessageHeader.Message["SessionID"].ToString() : string.Empty;
                 
-                WritetoJson(rating, feedback, sessionID);
+                SaveFeedback(new FeedbackEntry
+                {
+                    Rating = rating,
+                    Feedback = feedback,
+                    SessionID = sessionID,
+                    SubmittedAt = DateTime.Now
+                });
             }
             catch (Exception e)
             {
@@ -89,11 +103,60 @@
             }
         }
 
-        private void WritetoJson(string rating, string feedback, string sessionID)
+        private void SaveFeedback(FeedbackEntry entry)
+        {
+            if (TryWritetoJson(entry))
+            {
+                RetryUnsavedFeedback();
+                return;
+            }
+
+            lock (UnsavedFeedback)
+            {
+                if (UnsavedFeedback.Count >= MaxUnsavedFeedback)
+                {
+                    UnsavedFeedback.RemoveAt(0);
+                    Logger.Error("Data Migration: Too many unsaved Feedback submissions, the oldest one is dropped");
+                }
+
+                UnsavedFeedback.Add(entry);
+            }
+        }
+
+        private void RetryUnsavedFeedback()
+        {
+            // The lock is held while writing, so that no submission is written by two requests.
+            lock (UnsavedFeedback)
+            {
+                foreach (FeedbackEntry entry in UnsavedFeedback.ToList())
+                {
+                    if (TryWritetoJson(entry))
+                    {
+                        UnsavedFeedback.Remove(entry);
+                    }
+                }
+            }
+        }
+
+        private bool TryWritetoJson(FeedbackEntry entry)
+        {
+            try
+            {
+                WritetoJson(entry);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Data Migration: Exception occurred while processing migration Feedback request: {0} ", e.Message));
+                return false;
+            }
+        }
+
+        private void WritetoJson(FeedbackEntry entry)
         {
             // Tabs, line feeds and carriage returns are removed, not replaced, so "Good\r\njob"
             // becomes "Goodjob".
-            string regexFeedback = Regex.Replace(feedback, @"\t|\n|\r", "");
+            string regexFeedback = Regex.Replace(entry.Feedback, @"\t|\n|\r", "");
 
             // The service tag read here feeds both the JSON content and the file name.
             DomainModel.DeviceDetails deviceDetails = DataAccess.GetDeviceDetails();
@@ -101,15 +164,16 @@
             Dictionary<string, string> cdmMetaDatajsonData = new Dictionary<string, string>()
             {
                 { CDMMetaDataJson.ServiceTag.ToString(), deviceDetails.ServiceTag },
-                { CDMMetaDataJson.SessionId.ToString(), sessionID },
-                { CDMMetaDataJson.FeedbackDate.ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) },
-                { CDMMetaDataJson.Rate.ToString(), rating.ToString() },
+                { CDMMetaDataJson.SessionId.ToString(), entry.SessionID },
+                { CDMMetaDataJson.FeedbackDate.ToString(), entry.SubmittedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) },
+                { CDMMetaDataJson.Rate.ToString(), entry.Rating },
                 { CDMMetaDataJson.FreeText.ToString(), regexFeedback.ToString() }
             };
 
             // The name holds the service tag and a timestamp to six fractional-second digits. This
             // keeps submissions made in the same second from easily sharing a file name.
-            string jsonFileName = "Migration_" + deviceDetails.ServiceTag + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-ffffff", CultureInfo.InvariantCulture) + ".json";
+            // It is the time of submission, so a repeated attempt aims at the same file.
+            string jsonFileName = "Migration_" + deviceDetails.ServiceTag + "_" + entry.SubmittedAt.ToString("yyyy-MM-dd-HH-mm-ss-ffffff", CultureInfo.InvariantCulture) + ".json";
 
             // The folder is created on first use; CreateDirectory also creates any missing parent
             // folders.
@@ -120,5 +184,14 @@
 
             JsonFileWriter.WriteJsonFileData(Path.Combine(ApplicationConstant.CDMLogFilePath, jsonFileName), cdmMetaDatajsonData);
         }
+
+        // One submission as it was received from the UI.
+        private sealed class FeedbackEntry
+        {
+            public string Rating { get; set; }
+            public string Feedback { get; set; }
+            public string SessionID { get; set; }
+            public DateTime SubmittedAt { get; set; }
+        }
     }
 }
